The REST client has a `DelayIfNeeded` step before every call, but it only records the time and never waits. Nothing stops a burst of calls from hammering the API. A 429 Too Many Requests or 503 Service Unavailable reply is also turned straight into an exception, even when the server says how long to wait.

The client should be able to keep a configurable minimum gap between consecutive requests, with no gap by default. It should also send a request again, a limited number of times, when the reply is 429 or 503. Before each retry it should wait as long as the Retry-After header asks, or use a growing, capped delay when that header is missing.

Today `DelayIfNeeded` is a single assignment, `last_request = DateTime.Now`. The name promises throttling, the field exists to support it, and every request path calls it, yet no request is ever held back. The time it stores is never read. Any caller that loops over pages or fires several updates in a row sends them as fast as the thread can go. When the API pushes back with 429 or 503, the `catch (WebException ex)` blocks in `HttpCommand` and `Get` log the reply and throw either a `SelestoException` carrying the body or the bare or wrapped WebException. The caller then has to build its own waiting and retrying around every call site.

I want to fix both halves inside this class, because it owns request construction and is the only place that knows how to rebuild a request. The first half is a public `MinRequestInterval` property, defaulting to `TimeSpan.Zero` so existing users see no change. `DelayIfNeeded` will sleep for whatever remains of that interval since `last_request`, then stamp the new time. I switch the stamp to `DateTime.UtcNow` so a daylight-saving jump cannot produce a spurious hour-long wait or skip one. The check and the stamp sit under a private lock, so concurrent callers on one client are spaced out one after another instead of all reading the same old stamp and proceeding together. Sleeping inside the lock is deliberate: the lock is exactly what queues them.

Making `DelayIfNeeded` actually wait exposes a latent problem. `Post` and `Put` each call `DelayIfNeeded()` and then call `HttpCommand`, whose first statement is `DelayIfNeeded()` again. With a real interval, the second call would see a stamp taken microseconds earlier and sleep for almost the full interval before sending anything. So I drop the calls in `Post` and `Put` and keep the one at the top of `HttpCommand`. `Delete` never had its own call and already relied on `HttpCommand`. The GET path keeps its single call at the top of the per-attempt method.

The second half is retrying. An `HttpWebRequest` cannot be sent twice, so a retry has to build a fresh request, write the body again and produce a new debugger id. The obvious way is to wrap the whole body of `HttpCommand` and `Get` in a loop, but that re-indents two long methods for no behavioural gain. Both methods already start from plain arguments and build everything from scratch. A retry can therefore just call the method again with an attempt counter one higher.

For `HttpCommand`, which is private, I add a trailing optional `int attempt = 0`. `Post`, `Put` and `Delete` keep calling it exactly as before. For `Get`, the public signatures with the `out string raw_data` parameter must not change. I split the network part into a private `GetRaw(url, auth, data, attempt)` that returns the unescaped text. `Get<T>` keeps `raw_data = null`, the empty check and `Unserialize<T>`, which move up unchanged. The recursion depth is bounded by the retry count.

The retry decision lives in `ShouldRetry`. It returns true only while `attempt < MaxRetries` and only when `ex.Response` is an `HttpWebResponse` whose status is 429 or 503. I write 429 as `(HttpStatusCode)429` because not every framework this code may target has a named member for it. Timeouts and connection failures have a null `ex.Response`, so they are never retried. That matters for POST and PUT: a timed-out write may already have been applied. A 429 or 503 normally means the server refused the work before doing it, so resending a non-idempotent verb is reasonable for these two codes only.

`MaxRetries` defaults to 3, which means up to four sends in total. This is the one default that changes what callers see: a 429 that used to throw immediately is now retried. That is the behaviour being asked for, and setting the property to zero restores the old one exactly.

`RetryDelay` chooses the wait. A Retry-After header consisting only of digits is parsed with `NumberStyles.None` and the invariant culture as seconds. Otherwise the header is tried as an HTTP date with `DateTimeOffset.TryParse` and `AssumeUniversal`, and the wait is the distance from now. Without a usable header, `RetryBaseDelay` (default one second) is doubled per attempt, with the exponent capped at 30 so an absurd retry count cannot produce infinity, or NaN when the base is zero. The result is first capped by `MaxRetryDelay` (default 60 seconds) and then floored at zero. Doing it in that order means neither a date in the past nor a negative setting can reach `Thread.Sleep` as a negative value, which would throw or, at minus one millisecond, sleep forever.

Some examples. With no header, attempts 0, 1 and 2 wait 1 s, 2 s and 4 s. A reply carrying "Retry-After: 5" waits 5 s. "Retry-After: 120" is clamped to 60 s. A header saying "soon" matches neither form and falls back to the doubling delay.

For throttling, take `MinRequestInterval` of 500 ms, a first request at time t and a second call at t + 200 ms. Under the present lines the second request goes out at t + 200 ms. Under the new lines it sleeps 300 ms and goes out at t + 500 ms.

For retries, take a `Post<Order>` that meets a 429 with "Retry-After: 2" and then a 200 with a JSON body. Today it throws a `SelestoException` whose message is the 429 body. With the change, the 429 exchange is still logged through `HttpDebugger.DebugResponse`, the client sleeps 2 s, a new request with the same payload is sent and logged under its own id, and the `Order` is returned.

When retries run out, the flow continues exactly as before into the existing throw statements. `HttpCommand` still throws `SelestoException` or rethrows `ex`, and `GetRaw` still throws `SelestoException` or wraps the WebException in `Exception`. The final error therefore looks the same as today, just later.

Before sleeping for a retry I compute the delay from the response headers, then call `ex.Response.Close()` so the abandoned response does not hold a connection while the thread waits. `ShouldRetry` only returns true when `ex.Response` is non-null, so that call is safe. Each retry passes through `DelayIfNeeded` again, so the minimum interval also applies between retries; a 0 s Retry-After still respects it. I need `using System.Threading;` for `Thread.Sleep`.

Several comments would become false and need updating. The file header should describe throttling and retrying. The `HttpCommand` summary says it "Performs one non-GET request", which needs to mention resending. The `Get` summary should point at the retry behaviour, and `GetRaw` gets its own summary.

Tests should pin down a few things. With the default zero interval, no call sleeps. A `Post` takes one interval, not two. Two calls 200 ms apart under a 500 ms interval are spaced 500 ms apart. A numeric Retry-After, an HTTP-date Retry-After, a missing header and an oversized value give the waits computed above. A timeout is never retried. A 400 still throws on the first attempt. After `MaxRetries` 429 replies, the exception type and message match what the code throws today.

@@ -7,6 +7,9 @@
  * logged through HttpDebugger, whose returned id pairs a request with its response. Replies are
  * read, decompressed, unwrapped from JSON string quoting and deserialized, and HTTP errors that
  * carry a body become SelestoException.
+ * Every request first waits out MinRequestInterval since the previous one. Replies with status 429
+ * or 503 are sent again up to MaxRetries times, after the wait named by Retry-After or a doubling
+ * delay, before the failure is reported.
  */
 using Broker.HttpDebugger;
 using Newtonsoft.Json;
@@ -19,6 +22,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace Selesto.Client
 {
@@ -29,7 +33,35 @@
         /// </summary>
         const string content_type = "application/json";
 
+        /// <summary>
+        /// UTC time at which the latest request was let through DelayIfNeeded.
+        /// </summary>
         DateTime last_request;
+        readonly object throttle_lock = new object();
+
+        /// <summary>
+        /// Smallest gap kept between the starts of two consecutive requests made through this
+        /// client, retries included. Zero, the default, sends requests as soon as they are made.
+        /// </summary>
+        public TimeSpan MinRequestInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many times a request answered with 429 Too Many Requests or 503 Service Unavailable
+        /// is sent again before the failure is reported. Zero turns retrying off.
+        /// </summary>
+        public int MaxRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Wait before the first retry when the reply carries no usable Retry-After header; it
+        /// doubles with every further attempt.
+        /// </summary>
+        public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound on any single wait before a retry, including one asked for by Retry-After.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// Source of api_key for the Api-Key header; it is read again on each authenticated
         /// request, so a changed key applies from the next call.
@@ -40,9 +72,25 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Blocks until at least MinRequestInterval has passed since the previous request through
+        /// this client, then records the current time as the start of the next one. Callers on
+        /// several threads are let through one after another.
+        /// </summary>
         public void DelayIfNeeded()
         {
-            last_request = DateTime.Now;
+            lock (throttle_lock)
+            {
+                var interval = MinRequestInterval;
+                if (interval > TimeSpan.Zero)
+                {
+                    var wait = last_request + interval - DateTime.UtcNow;
+                    if (wait > TimeSpan.Zero)
+                        Thread.Sleep(wait);
+                }
+
+                last_request = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -117,14 +165,13 @@
         /// </summary>
         public T Post<T>(string url, Dictionary<string, string> data, object body = null, bool auth = true)
         {
-            DelayIfNeeded();
+            // HttpCommand applies the throttle itself, so it is not waited for twice here.
             var result = HttpCommand(RESTClient.Method.POST, url, data, body, auth);
             return Unserialize<T>(result);
         }
 
         public T Put<T>(string url, Dictionary<string, string> data, object body = null, bool auth = true)
         {
-            DelayIfNeeded();
             var result = HttpCommand(RESTClient.Method.PUT, url, data, body, auth);
             return Unserialize<T>(result);
         }
@@ -142,9 +189,11 @@
         /// Performs one non-GET request and returns the unescaped reply text, or null if the body
         /// could not be read. The request stream is written and closed before GetResponse, because
         /// HttpWebRequest expects exactly ContentLength bytes to be written before the response is
-        /// requested.
-        /// </summary>
-        string HttpCommand(Method method, string url, Dictionary<string, string> data, object body = null, bool auth = true)
+        /// requested. On a 429 or 503 reply it waits and calls itself with the next attempt
+        /// number, building a fresh request, while retries remain; attempt counts the sends
+        /// already made.
+        /// </summary>
+        string HttpCommand(Method method, string url, Dictionary<string, string> data, object body = null, bool auth = true, int attempt = 0)
         {
             DelayIfNeeded();
 
@@ -215,6 +264,15 @@
 
                 HttpDebugger.DebugResponse(this, id, (HttpWebResponse)ex.Response, response_body);
 
+                // An HttpWebRequest cannot be sent twice, so a retry builds the whole request again.
+                if (ShouldRetry(ex, attempt))
+                {
+                    var delay = RetryDelay(ex.Response, attempt);
+                    ex.Response.Close();
+                    Thread.Sleep(delay);
+                    return HttpCommand(method, url, data, body, auth, attempt + 1);
+                }
+
                 // A server-supplied body is preferred: it becomes the SelestoException message,
                 // with the WebException as the inner exception. Otherwise the WebException itself
                 // propagates.
@@ -262,13 +320,32 @@
         /// <summary>
         /// Issues a GET with data encoded into the query string and deserializes the reply into T.
         /// raw_data receives the unescaped reply text. When the reply is empty, raw_data stays null
-        /// and default(T) is returned without deserializing.
+        /// and default(T) is returned without deserializing. A 429 or 503 reply is retried as
+        /// allowed by MaxRetries before any failure is reported.
         /// </summary>
         public T Get<T>(string url, bool auth, out string raw_data, object data = null)
+        {
+            raw_data = null;
+            var result = GetRaw(url, auth, data, 0);
+
+            if (!string.IsNullOrEmpty(result))
+            {
+                raw_data = result;
+                return Unserialize<T>(result);
+            }
+            else
+                return default;
+        }
+
+        /// <summary>
+        /// Performs one GET and returns the unescaped reply text, or null if the body could not be
+        /// read. On a 429 or 503 reply it waits and calls itself with the next attempt number
+        /// while retries remain.
+        /// </summary>
+        string GetRaw(string url, bool auth, object data, int attempt)
         {
             DelayIfNeeded();
             string result = null;
-            raw_data = null;
 
             HttpWebRequest request;
             // The '?' is always appended, so with no data a URL such as ".../orders" becomes
@@ -316,6 +393,14 @@
                 response_body = Unescape(response_body);
                 HttpDebugger.DebugResponse(this, id, (HttpWebResponse)ex.Response, response_body);
 
+                if (ShouldRetry(ex, attempt))
+                {
+                    var delay = RetryDelay(ex.Response, attempt);
+                    ex.Response.Close();
+                    Thread.Sleep(delay);
+                    return GetRaw(url, auth, data, attempt + 1);
+                }
+
                 if (!string.IsNullOrEmpty(response_body))
                     throw new SelestoException(response_body, ex);
 
@@ -324,13 +409,7 @@
                 throw new Exception(ex.Message, ex);
             }
 
-            if (!string.IsNullOrEmpty(result))
-            {
-                raw_data = result;
-                return Unserialize<T>(result);
-            }
-            else
-                return default;
+            return result;
         }
 
         /// <summary>
@@ -380,6 +459,46 @@
         }
 
         /// <summary>
+        /// Tells whether a failed exchange is worth sending again: only replies with status 429 or
+        /// 503 are, and only while fewer than MaxRetries retries have been made. Failures without
+        /// an HTTP reply, such as timeouts, are never retried, since the server may have acted on
+        /// them.
+        /// </summary>
+        bool ShouldRetry(WebException ex, int attempt)
+        {
+            if (attempt >= MaxRetries)
+                return false;
+
+            var status = (ex.Response as HttpWebResponse)?.StatusCode;
+            return status == (HttpStatusCode)429 || status == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Works out how long to wait before the retry that follows the given attempt. A
+        /// Retry-After header in whole seconds or as an HTTP date wins; otherwise RetryBaseDelay
+        /// is doubled per attempt. The result never exceeds MaxRetryDelay and is never negative.
+        /// </summary>
+        TimeSpan RetryDelay(WebResponse response, int attempt)
+        {
+            TimeSpan delay;
+            var retry_after = response?.Headers["Retry-After"]?.Trim();
+
+            if (!string.IsNullOrEmpty(retry_after) && int.TryParse(retry_after, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                delay = TimeSpan.FromSeconds(seconds);
+            else if (!string.IsNullOrEmpty(retry_after) && DateTimeOffset.TryParse(retry_after, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var until))
+                delay = until - DateTimeOffset.UtcNow;
+            else
+                delay = TimeSpan.FromMilliseconds(Math.Min(RetryBaseDelay.TotalMilliseconds * Math.Pow(2, Math.Min(attempt, 30)), MaxRetryDelay.TotalMilliseconds));
+
+            if (delay > MaxRetryDelay)
+                delay = MaxRetryDelay;
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+
+            return delay;
+        }
+
+        /// <summary>
         /// Encodes the text as UTF-8 bytes and then as Base64; for example, "ab" gives "YWI=".
         /// </summary>
         public static string Base64Encode(string plainText)
